A handler given to the whiteboard's event manager stays subscribed for as long as the program runs. A view model that has been closed has no way to stop listening, so it keeps reacting to events and probably stays in memory. Subscribing should hand the caller something with which to end that one subscription. Ending it twice must be harmless. Opening and closing views repeatedly must not pile up registrations, even if a later subscriber is then called ahead of older ones. Existing callers keep working unchanged, except that a null handler is refused at once.

EventManager is one object for the whole program: a static readonly instance. Its Subscribe returns void and does a single thing, which is to pass the handler to EventBus.UIEvent together with a filter that compares e.Message.Id with the id asked for. After that call neither the caller nor the manager keeps anything that could identify the registration. A subscription therefore has a beginning and no end.

That matters because the subscribers have shorter lives than the manager. NagativeInkViewModel subscribes to TransparentInkViewColorChanged through this method, for example, and a view model belongs to a view that can be closed. Once it is closed, its handler is still on the bus, still runs for each such event, and probably keeps the whole view model reachable. If the view is opened again with a new view model, two handlers answer each event, then three, and so on.

The obvious remedy is to ask the bus to remove the handler. I do not rely on that, because all this class does with UIEvent is publish and subscribe, and whether the bus offers a removal still has to be checked. Even if it does, an event might already be on its way to a handler when that handler is removed. Checking at the moment of delivery settles both points inside the manager.

So I put a small object between the bus and the handler. The bus gets the Deliver method of a BusSlot, and the slot knows which EventSubscription currently holds it. Deliver reads that holder once into a local and calls its handler, or does nothing when the slot is free. The filter stays exactly as it is, so which events reach a subscriber is decided by the same comparison as today, and the handler receives the very same UIEventArgs object. That last point counts for InkPadCanvas, which compares e.Data with StrokeCollectEventArgs.Null by reference.

Another design would be one bus registration per event id, with the manager keeping its own list of handlers and looping over it. It looks tidier, but it changes more than I want. If the bus treats each registration separately when a handler throws, a loop of my own would lose that, and one failing handler would silence the rest. Keeping one registration per concurrent subscription leaves calling order and error behaviour to the bus, as now.

The price of a slot is that its entry on the bus outlives the subscription. Left alone, that would turn a heavy leak into a light one: the view model is released, yet every opened and closed view leaves an empty entry whose filter probably still runs on each publish. For that reason Subscribe first looks for a free slot with the same EventID and takes it over, and goes to the bus only when there is none. The number of entries for an event then stays at the highest number of subscriptions that were alive together, give or take a race between threads.

Reuse brings a trap. If the returned object were the slot itself, a caller who disposes it a second time would end the subscription of whoever took the slot over in between. So the caller gets a separate EventSubscription for each call, and EndSubscription looks for the slot whose holder is that very object. After the first Dispose no slot matches, and the second one does nothing. The reference to the handler is dropped from the slot at that moment, which is what lets the manager let go of the view model.

Reuse also has an effect on order, and I would rather state it than hide it. A handler that takes over an older slot is probably called at that slot's place, ahead of handlers that subscribed earlier than it did. It may also receive an event that is being handed out while it subscribes. Neither can happen until some caller ends a subscription, so today's callers see no difference. The comment on Subscribe says it for those who will use the new possibility.

Take two view models, A and B, where A subscribes to id 3, is closed, and B then subscribes to id 3. Under the present lines the bus holds A's handler and B's handler, and a publish of id 3 runs both. Under the new lines A calls Dispose when it closes, its slot becomes free, and B's Subscribe finds it with EventID 3 and puts its own subscription there. A publish of id 3 runs B's handler only, through the one entry on the bus. If A disposes again, the slot's holder is B's object, nothing matches, and B goes on listening.

A caller that ignores the result behaves as before. Subscribe(3, handler) finds no free slot, creates one, registers it and returns an object that nobody keeps. The subscription does not depend on that object being kept by the caller, since the slot refers to it and the manager's list refers to the slot. There is deliberately no finalizer, because a discarded result must not end anything. Changing the return type from void is compatible for a call written as a statement, which is how NagativeInkViewModel uses it; the assemblies only need to be compiled together.

One input needs a decision. Today a null handler goes straight to the bus, and whatever the bus makes of it is what the caller gets. With a slot in between, the bus always sees a valid delegate, so a null would surface only later, as a failure inside someone else's Publish. I throw ArgumentNullException in Subscribe instead, where the mistake is made. I also register on the bus before adding the slot to the list, so that a registration that throws leaves no slot behind that later subscribers would take for a working one.

On threads I stay modest. The list is searched and altered under a lock, while the call to the bus and the delivery happen outside it, so a handler may subscribe or dispose from within its own call without any danger of a deadlock. The holder field is volatile, so a delivery on another thread sees an ended subscription promptly. A handler that is already running when Dispose is called does run to its end. One assumption remains to be checked: that the bus holds handlers strongly today. It probably does, since the filter is a lambda that nobody else keeps.

A test should pin down that an undisposed subscription gets its event with the same data object, and that a disposed one gets nothing while a second handler for the same id still does. It should cover Dispose called twice with a new subscriber in between, who must keep receiving, and a handler that disposes its own subscription while it runs. A free slot of one id must not serve another id, so ending a subscription to 3 and then subscribing to 4 must deliver 4 and not 3. Finally, a null handler must raise ArgumentNullException from Subscribe itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalviVel.Utility;
 using InkPad.Protocol.WP;
 
@@ -35,6 +36,31 @@
     }
 
     /// <summary>
+    /// One handler's subscription to an event. Dispose ends it; a second Dispose does nothing.
+    /// The subscription lasts until then, whether or not the caller keeps this object.
+    /// </summary>
+    public sealed class EventSubscription : IDisposable
+    {
+        private readonly EventManager manager;
+
+        internal EventSubscription(EventManager manager, int id, Action<UIEventArgs> handler)
+        {
+            this.manager = manager;
+            EventID = id;
+            Handler = handler;
+        }
+
+        public int EventID { get; private set; }
+
+        internal Action<UIEventArgs> Handler { get; private set; }
+
+        public void Dispose()
+        {
+            manager.EndSubscription(this);
+        }
+    }
+
+    /// <summary>
     /// The data of a CopyResult event: the strokes copied; Null: nothing was copied.
     /// </summary>
     public class StrokeCollectEventArgs : EventArgs
@@ -49,10 +75,41 @@
         public System.Windows.Ink.StrokeCollection Strokes { get; private set; }
     }
 
+    /// <summary>
+    /// Publishes the whiteboard's events on the UI event bus and keeps the subscriptions to them.
+    /// </summary>
     public class EventManager
     {
+        /// <summary>
+        /// One registration on the bus. It outlives its subscription and then serves
+        /// the next one to the same event.
+        /// </summary>
+        private class BusSlot
+        {
+            public readonly int EventID;
+
+            // null: the slot is free
+            public volatile EventSubscription Subscription;
+
+            public BusSlot(int id, EventSubscription subscription)
+            {
+                EventID = id;
+                Subscription = subscription;
+            }
+
+            public void Deliver(UIEventArgs e)
+            {
+                EventSubscription current = Subscription;
+                if (current != null)
+                    current.Handler(e);
+            }
+        }
+
         private static readonly EventManager instance = new EventManager();
 
+        // all registrations on the bus, free or not; also the lock for them
+        private readonly List<BusSlot> slots = new List<BusSlot>();
+
         public static EventManager GetInstance()
         {
             return instance;
@@ -60,6 +117,7 @@
 
         /// <summary>
         /// Publishes event id with its sender information and data.
+        /// Handlers whose subscription has ended do not get it.
         /// </summary>
         public void Publish(int id, object info, object data)
         {
@@ -67,11 +125,46 @@
         }
 
         /// <summary>
-        /// The handler gets the events published under id.
-        /// </summary>
-        public void Subscribe(int id, Action<UIEventArgs> handler)
-        {
-            EventBus.UIEvent.Subscribe(handler, e => e.Message != null && e.Message.Id == id);
+        /// The handler gets the events published under id, until the returned subscription is disposed.
+        /// It may take the place of an ended subscription, and so be called before older handlers.
+        /// </summary>
+        public EventSubscription Subscribe(int id, Action<UIEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            var subscription = new EventSubscription(this, id, handler);
+            lock (slots)
+            {
+                BusSlot free = slots.Find(s => s.EventID == id && s.Subscription == null);
+                if (free != null)
+                {
+                    free.Subscription = subscription;
+                    return subscription;
+                }
+            }
+
+            var slot = new BusSlot(id, subscription);
+            Action<UIEventArgs> deliver = slot.Deliver;
+            EventBus.UIEvent.Subscribe(deliver, e => e.Message != null && e.Message.Id == id);
+            lock (slots)
+            {
+                slots.Add(slot);
+            }
+            return subscription;
+        }
+
+        /// <summary>
+        /// Frees the slot of the subscription, if it still holds one.
+        /// </summary>
+        internal void EndSubscription(EventSubscription subscription)
+        {
+            lock (slots)
+            {
+                BusSlot slot = slots.Find(s => s.Subscription == subscription);
+                if (slot != null)
+                    slot.Subscription = null;
+            }
         }
     }
 
